Input lag calibration can store a wrong compensation when a player misses a cue or taps far too soon. A tap made while the next countdown is already running still counts as a very late answer to the previous cue, and a tap almost a full step early uses up the cue it precedes. One such tap can drag the average to either limit. Only taps within half a countdown step of the cue should be timed. Stray ones before the next countdown should just show Early or Late, leaving the cue open; taps during "3" and "2" should do nothing.

The calibrator hands out an entry on the One step and measures each tap from the moment Now is expected, one step of 0.9 s later. RegisterClick refuses a tap only when there is no entry or the entry already has a timing. Otherwise it writes m_timeFromNextEntry into the entry, whatever its size. The thresholds that follow only choose which word to show and have no say in what is stored.

An entry therefore stays open far longer than the cue it belongs to. The Three branch that starts another countdown sets the text to "3" but leaves m_currentEntry alone, so the old entry survives through Three and Two until One replaces it. That is up to about 2.7 s after the cue. If the player misses a cue and then taps during the next "2", the tap is saved as an enormous delay. At the other end, a tap right after "1" appears is saved as almost a full step early, and because an entry takes one timing, the honest tap that follows is thrown away.

The arithmetic shows how much this matters. Take a run with timings 0.12 and 0.08, a missed cue answered by a stray tap at 1.90, and the other cues missed. Today the sum is 2.10 over three entries, an average of 0.70, which is stored as the upper limit of 0.3. With the stray tap left out, the average is 0.10, which is what the player's real taps say. In the early direction, 0.12, 0.08 and -0.80 average to -0.20 and are stored as 0. Under the new rule the -0.80 tap is not kept, and if the player taps again at 0.10 on the same cue, the result is again 0.10.

I want the limit to be half a step either way, 0.45 s with the present step length. Beyond that distance a tap is nearer to another step of the countdown than to Now, so it says nothing useful about lag. Deriving it from m_stepTime keeps it right if the countdown speed changes. It also leaves room above the 0.3 s ceiling on the stored value, so ordinary slow setups are still measured.

Filtering outliers while averaging is the obvious alternative, but it comes too late: by then the early stray has already blocked the good tap. Deciding in RegisterClick, before anything is written, solves both halves. An out-of-range tap still shows Early or Late, so the player is not left wondering whether the press registered. I pick the word from the side of the cue and not from the delta, because with a compensation of 0.3 a tap at 0.46 has a delta of only 0.16 and would probably earn a kinder word for a tap that is not used.

The countdown needs its own change. With only the limit in place, a tap on "2" would show Late for a cue the player has stopped thinking about. Clearing m_currentEntry on a Three step that goes on to another countdown makes such taps do nothing. The index that tracks progress through the entries is separate, so the next One step should still pick the right one; on the first Three there is nothing to clear.

Some consequences are deliberate. Several stray taps near one cue each show their word again, since none of them fills the entry. A player whose every tap lands at 0.50 s used to get 0.3 stored; now no entry holds a timing and the stored compensation stays as it was. I accept that, because a clamped guess is hardly a measurement. The options popup only hands the user settings to Initialize, and that call keeps its form.

Tests should pin taps at -0.80 and 0.60 as unstored with Early and Late shown, a second tap at 0.10 after the early one as stored, a tap on "2" as silent, and the three-timing example as 0.10. The comments that describe what RegisterClick stores and which entries are averaged need to follow the new rule.

@@ -6,7 +6,7 @@
  * changes the visual state and calls UpdateUI, which drives the pips and texts, hands out the next
  * entry on the One step and calls Finished after the last entry. RegisterClick, called from
  * outside, writes the tap time into the current entry, measured from the expected moment of the
- * Now step.
+ * Now step, provided the tap lands within half a step of that moment.
  */
 using Crashers;
 using System;
@@ -94,10 +94,11 @@
         private ILocalizationService LocalizationService;
 
         /// <summary>
-        /// Ignored when no entry is active or the active entry already has a timing, so only the
-        /// first tap per entry counts. The stored timing is raw, but the grade compares it with the
-        /// compensation currently in the settings: with compensation 0.05 s, a tap at 0.12 s gives
-        /// delta 0.07 (Perfect), and a tap at -0.20 s gives -0.25 (Early).
+        /// Ignored when no entry is active or the active entry already has a timing. A tap more than
+        /// half a step (0.45 s) from the expected moment only shows Early or Late and is not stored,
+        /// so the first tap inside that window counts. The stored timing is raw, but the grade
+        /// compares it with the compensation currently in the settings: with compensation 0.05 s, a
+        /// tap at 0.12 s gives delta 0.07 (Perfect), and a tap at -0.20 s gives -0.25 (Early).
         /// </summary>
         public void RegisterClick()
         {
@@ -108,6 +109,22 @@
 
             if (m_currentEntry.IsTimingSet)
             {
+                return;
+            }
+
+            // Taps further than half a step from the cue are nearer to another countdown step than
+            // to Now. They get feedback, but they say nothing about input lag.
+            var tapWindow = m_stepTime * 0.5f;
+
+            if (m_timeFromNextEntry < -tapWindow)
+            {
+                EarlyTextAnimator.SetTrigger("In");
+                return;
+            }
+
+            if (m_timeFromNextEntry > tapWindow)
+            {
+                LateTextAnimator.SetTrigger("In");
                 return;
             }
 
@@ -299,9 +316,10 @@
 
         /// <summary>
         /// Ends the run: swaps the button label to run-again, sets Done so FixedUpdate stops, and
-        /// averages only the entries that received a tap. Example: timings 0.12, 0.08 and 0.10 with
-        /// the other taps missed average to 0.10, which is stored; an average of -0.04 is stored as
-        /// 0 and one of 0.35 as 0.3. With no taps the stored value is left unchanged.
+        /// averages only the entries that hold a timing. Example: timings 0.12, 0.08 and 0.10 with
+        /// the other taps missed or too far from the cue average to 0.10, which is stored; an
+        /// average of -0.04 is stored as 0 and one of 0.35 as 0.3. With no timings the stored value
+        /// is left unchanged.
         /// </summary>
         private void Finished()
         {
@@ -399,6 +417,11 @@
                         }
                         else
                         {
+                            // The previous cue is over once a new countdown starts. Closing its
+                            // entry here keeps a tap during Three or Two from counting as a very
+                            // late answer to it.
+                            m_currentEntry = null;
+
                             ActionText.text = "3";
 
                             m_calibrationStage += 1;
